When a consumer of the filter bar listens only to Changed and supplies no Value, the text the user has typed is not kept. The filter goes out with the right value, but the next render hands the search field an empty value again, so the field can go blank while the filter still applies. The typed text should survive renders in that setup. Consumers that bind ValueChanged or pass their own Value must see no difference.

The bar renders its search field with Value taken straight from its own parameter, and it offers two notifications: ValueChanged, forwarded as is, and Changed, which FilterAsync raises with a GridFilter. The comment beside them says a consumer can use either or both. With Changed alone that does not really hold, because nothing ever writes the typed text back into Value. One of the existing tests renders the bar with only a Changed handler, so this is a setup people are expected to use.

The Changed callback is created with the bar as receiver, so the bar renders again after FilterAsync runs. Suppose Value is null and the user types "abc". The consumer gets a GridFilter with Value "abc", but the render that follows still passes null down to the search field. Any later parent render does the same. How the field reacts is its own code and has to be checked, but probably it takes null as an instruction to show nothing, leaving an active filter with no visible text.

I want the bar to remember the text it reported and use it only when nobody else supplies one. Writing to Value inside FilterAsync would be shorter, but it is a parameter, and the next parent render that passes it would overwrite it. Worse, the bar would then be unable to tell its own text from the consumer's. A private field avoids that. FilterAsync stores the text before it invokes Changed, since a handler may cause a render while it is still running.

Precedence is the delicate part. If ValueChanged has a delegate, Value is passed exactly as now, even when it is null, so a parent that rejects input still gets its way. Without that delegate, a non-null Value also wins as today. A consumer passing a fixed "x" keeps seeing "x" after the user types "abc". Only when Value is null and unbound does the remembered text step in, so the first example now passes "abc" instead of null.

There is also the consumer who feeds Value from the Changed handler and has a reset button. Value goes from null to "abc" and later back to null, and a plain fallback would bring "abc" back at that point. To prevent this, OnParametersSet compares Value with the one it last received and drops the remembered text whenever they differ, so the reset passes null. A consumer that never supplies Value cannot clear the field by passing null again, because null to null is no change; passing an empty string does clear it. The GridFilter is built as before, including the empty string for a null search text.

A test should render the bar with only Changed, raise the search field's Changed with "abc", render again and expect the field's Value to be "abc". Others should pin that a bound null stays null, that a supplied "x" wins over typed text, and that going from "abc" back to null leaves nothing behind.

@@ -6,7 +6,15 @@
 /// <summary>Accessible search filter bar with child filter controls.</summary>
 public class HiFilterBar : HiComponentBase
 {
-    /// <summary>Gets or sets the search input value.</summary>
+    // Last text reported by the search field, used only while the consumer supplies no value.
+    private string? _typedText;
+    // Value received with the previous parameters, to detect a change made by the consumer.
+    private string? _suppliedValue;
+
+    /// <summary>
+    /// Gets or sets the search input value. When it is null and <see cref="ValueChanged"/> is not
+    /// bound, the bar keeps the text typed by the user.
+    /// </summary>
     [Parameter] public string? Value { get; set; }
     /// <summary>Gets or sets the value callback.</summary>
     [Parameter] public EventCallback<string?> ValueChanged { get; set; }
@@ -22,8 +30,26 @@
     [Parameter] public RenderFragment? ChildContent { get; set; }
     /// <summary>
     /// A null search text becomes an empty string, so the GridFilter value is never null.
+    /// The text is remembered first, so a render caused by the callback already shows it.
     /// </summary>
-    private Task FilterAsync(string? value)=>Changed.InvokeAsync(new GridFilter { Field = Field, Value = value ?? string.Empty });
+    private Task FilterAsync(string? value)
+    {
+        _typedText = value;
+        return Changed.InvokeAsync(new GridFilter { Field = Field, Value = value ?? string.Empty });
+    }
+    /// <summary>Text for the search field: a bound or supplied value wins over the typed text.</summary>
+    private string? SearchText => ValueChanged.HasDelegate ? Value : Value ?? _typedText;
+    /// <inheritdoc />
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        // A new value from the consumer, including a reset to null, replaces the typed text.
+        if (Value != _suppliedValue)
+        {
+            _suppliedValue = Value;
+            _typedText = null;
+        }
+    }
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -35,9 +61,9 @@
         __builder.OpenComponent<HiSearchField>(4);
         __builder.AddComponentParameter(11, "Localization", Localization);
         __builder.AddComponentParameter(5, "Label", Label);
-        __builder.AddComponentParameter(6, "Value", Value);
+        __builder.AddComponentParameter(6, "Value", SearchText);
         // Two-way binding is forwarded separately from the GridFilter notification, so a consumer
-        // can use either or both.
+        // can use either or both. Without a binding, SearchText falls back to the typed text.
         __builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<string>(this, ValueChanged));
         __builder.AddComponentParameter(8, "Changed", EventCallback.Factory.Create<string>(this, FilterAsync));
         __builder.AddComponentParameter(9, "Disabled", Disabled);
